Entering the main menu trusts two values it should not when it sets up the initial offer. A stored expiration that is not a valid date throws on every entry. A remote duration of zero or less uses up the offer for good before the player sees it, and an enormous one throws. An unreadable stored date should count as an offer that has never started. An unusable remote duration should give way to the item's own. If that is unusable too, no offer should start and storage should stay untouched. Each case should log a message giving the offending value.

The offer setup depends on two numbers that come from outside the code: the expiration date read from storage and the duration read from remote settings. Both are used as they arrive. The stored long goes straight into DateTime.FromBinary, and the remote float goes straight into AddMinutes. Neither call accepts every possible input, and some values they do accept still lead to a bad outcome, so I want each value judged before it decides what happens to the offer.

The stored date is the simpler case. Anything other than -1 counts as an offer that has already started, and FromBinary throws an ArgumentException when the ticks fall outside the range of DateTime. Take a stored value of 4000000000000000000. It is not -1, so the present code skips the fresh start and goes on to decode it, and decoding fails because the ticks lie past the maximum date. Nothing on that path changes the stored value, so the next entry to the main menu fails in the same way, and the exception doesn't say which stored value caused it.

The duration problem is quieter and does more harm. Suppose the remote value is 0 and the offer first starts at 10:00. The expiration is then 10:00 as well, the check that it lies later than the current time is false, and control reaches the branch that writes false to tbs.meta.initialOfferAvailable. That branch is meant for offers that have run out, yet here it retires one that never appeared, and correcting the remote value later doesn't bring it back. A negative value such as -30 ends the same way. A value like 1e12 minutes reaches past the last representable date, so AddMinutes throws instead.

For an unreadable date I treat the offer as not started. The other choices are to mark it unavailable or to skip it on each entry. Marking it unavailable punishes the player for damaged data, and skipping leaves the bad value in place indefinitely. A fresh start fits what the file already says: storing a newly started offer belongs to InitialOfferActivateSystem, which reacts to the created entity. A valid date should therefore replace the broken one, though I still have to check that this system overwrites an existing value and doesn't only fill in a missing one.

For the duration, the item already carries durationMinutes, and today it serves as the default when the remote key is absent. Using it when the remote value is present but meaningless extends that same rule. With a remote value of 0, an item duration of 60 and a start at 10:00, the offer now expires at 11:00 and a warning names the setting and the value 0. If the item's figure is unusable as well, there is nothing sensible left to fall back on, so I log an error giving both numbers and leave without creating an entity or writing to storage. Once either value is corrected, a later entry can start the offer normally.

I prefer an explicit range test to catching the exception from AddMinutes, because a catch would miss the zero and negative cases, which are the ones that cost the player the offer. The test asks for more than zero minutes and fewer than remain until DateTime.MaxValue. NaN fails the first comparison and positive infinity fails the second, so neither needs its own branch. FromBinary is different: its valid range depends on how the kind is packed into the long, so I let the framework decide and catch only ArgumentException around that single call. A catch around the whole setup would be shorter, but it would also swallow unrelated faults.

One consequence deserves a second look. Somebody may be using a remote duration of 0 as a way to switch the offer off. That works today only by permanently retiring the offer for each player who enters the menu, which is probably not what anyone intends, but after this change 0 no longer has that effect. It is worth confirming with whoever maintains the remote settings.

HasBeenShown is still added only when the offer did not already start, and an unreadable date now falls on that side. The reminder popup can therefore open again for a player whose stored date was damaged. I think that is right, since the player is getting a new offer period, and the comment beside that line should say so. The header comment also needs to describe how unusable values are treated.

Ordinary paths keep their results. A stored -1 still means a first start and logs nothing about the date. A readable stored date is still compared with the current time, and one in the past still marks the offer unavailable. A very small positive duration is still accepted, and one that rounds to nothing could still expire at once; I don't want to invent a minimum length that nobody has asked for.

Tests should pin the outcomes as well as the absence of exceptions. The value 4000000000000000000 should give an entity with a future expiration and HasBeenShown set to false. Remote values of 0, -30, NaN and 1e12 with an item duration of 60 should each expire an hour after the start. With both durations at 0 there should be no entity, and the availability flag must not be written. A readable date in the past should still write false, so that the fallback never revives an offer that really has run out.

@@ -3,6 +3,8 @@
  * offer item is not bought and storage still marks the offer available. The expiration is stored
  * as a DateTime binary value, with -1 meaning the offer has never started. Storing a newly started
  * offer is left to InitialOfferActivateSystem, which reacts to the created entity.
+ * A stored value that is not a valid date counts as never started. An unusable remote duration
+ * gives way to the item's own, and if that is unusable too, no offer starts.
  */
 using Entitas;
 using Zalvevex.Common;
@@ -25,7 +27,11 @@
         
         private readonly IGroup<MetaEntity> _initialOffers;
 
+        private const long OfferNotStarted = -1;
+
         private string _initialOfferDurationKey = "initialOfferMinutesDuration";
+
+        private string _expirationDateKey = "tbs.meta.initialExpirationDate";
 
         public InitInitialOfferSystem(Contexts contexts) : base(contexts, GameState.MainMenu)
         {
@@ -54,21 +60,16 @@
             // A missing key counts as available, and the item's own availability check must also
             // pass.
             var initialOfferAvailable = _storage.GetBool("tbs.meta.initialOfferAvailable", true) && _initialItem.IsAvailable();
-            var expirationDate = _storage.GetLong("tbs.meta.initialExpirationDate", -1);
+            var expirationDate = _storage.GetLong(_expirationDateKey, OfferNotStarted);
             if (initialOfferAvailable)
             {
-                var initialOfferAlreadyStarted = expirationDate != -1;
-                
-                // On a first start, the remote duration overrides the item's durationMinutes. For
-                // example, 60 minutes starting at 10:00 expires at 11:00.
-                if (!initialOfferAlreadyStarted)
-                {
-                    var offerDurationMinutes = RemoteSettings.GetFloat(_initialOfferDurationKey, _initialItem.durationMinutes);
-                    var newExpirationTime = UnbiasedTime.Instance.Now().AddMinutes(offerDurationMinutes);
-                    expirationDate = newExpirationTime.ToBinary();
-                }
+                System.DateTime expirationTime;
+                var initialOfferAlreadyStarted = TryReadExpirationTime(expirationDate, out expirationTime);
 
-                var expirationTime = System.DateTime.FromBinary(expirationDate);
+                // Without a usable duration nothing starts, and storage stays untouched so that a
+                // later entry can try again.
+                if (!initialOfferAlreadyStarted && !TryGetNewExpirationTime(out expirationTime))
+                    return;
 
                 if (expirationTime > UnbiasedTime.Instance.Now())
                 {
@@ -78,7 +79,8 @@
                     if (!initialOfferAlreadyStarted)
                     {
                         // HasBeenShown is added only on a fresh start, so the reminder opens its
-                        // popup once and not on later entries that reuse the stored date.
+                        // popup once and not on later entries that reuse the stored date. Replacing
+                        // an unreadable date counts as a fresh start.
                         entity.AddHasBeenShown(false);
                     }
                 }
@@ -89,5 +91,56 @@
                 }
             }
         }
+
+        private bool TryReadExpirationTime(long storedDate, out System.DateTime expirationTime)
+        {
+            expirationTime = default(System.DateTime);
+            if (storedDate == OfferNotStarted)
+                return false;
+
+            try
+            {
+                expirationTime = System.DateTime.FromBinary(storedDate);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("Initial offer: stored value " + storedDate + " of '" + _expirationDateKey +
+                               "' is not a valid date, starting the offer again.");
+                return false;
+            }
+        }
+
+        // The remote duration overrides the item's durationMinutes. For example, 60 minutes
+        // starting at 10:00 expires at 11:00.
+        private bool TryGetNewExpirationTime(out System.DateTime expirationTime)
+        {
+            expirationTime = default(System.DateTime);
+            var now = UnbiasedTime.Instance.Now();
+            float itemMinutes = _initialItem.durationMinutes;
+            var minutes = RemoteSettings.GetFloat(_initialOfferDurationKey, itemMinutes);
+
+            if (!IsUsableDuration(minutes, now))
+            {
+                var problem = "Initial offer: duration " + minutes + " from '" + _initialOfferDurationKey + "' is unusable";
+                if (!IsUsableDuration(itemMinutes, now))
+                {
+                    Debug.LogError(problem + " and so is the item's " + itemMinutes + ", the offer is not started.");
+                    return false;
+                }
+
+                Debug.LogWarning(problem + ", using the item's " + itemMinutes + " minutes.");
+                minutes = itemMinutes;
+            }
+
+            expirationTime = now.AddMinutes(minutes);
+            return true;
+        }
+
+        // NaN and infinity fail these comparisons as well.
+        private static bool IsUsableDuration(float minutes, System.DateTime now)
+        {
+            return minutes > 0 && minutes < (System.DateTime.MaxValue - now).TotalMinutes;
+        }
     }
 }
